A very long duration passed to GameTime.UnixNextTime can come back as a time decades earlier than the supported maximum, or throw OverflowException when game time runs ahead of the real clock. Such durations should give the latest supported time, so that very long timers behave predictably.

UnixNextTime first adds fakeOffset to the caller's offset, then takes t, the real time since 1970, and r, the room left between t and UnixMaxTime. When the offset exceeds r it returns r itself. But r is a remaining span, not a point in time, so the capped result falls short of the maximum by exactly t. The first addition is a separate problem: TimeSpan addition throws when the sum leaves its range, and this happens before any limit is checked.

Take t as 20,000 days. With fakeOffset at zero, an offset equal to r gives UnixMaxTime, while the larger offset UnixMaxTime gives UnixMaxTime minus 20,000 days, so a longer wait ends earlier. With fakeOffset at one hour, an offset of TimeSpan.MaxValue throws OverflowException. After the change both of these larger offsets give UnixMaxTime. GameContract stores the result for its duration as completeTime, so a wrong cap there probably shortens the contract.

Returning UnixMaxTime in place of r would cure only the first fault. I prefer to apply fakeOffset to the clock first and the caller's offset second, each through one small private helper that compares before it adds. The helper subtracts the offset from UnixMaxTime only when the offset is positive, because subtracting a large negative one could itself overflow. A sum that lands exactly on UnixMaxTime is still returned as a plain sum, and ordinary durations still give real time plus both offsets.

Negative offsets get no lower cap. The new order does help them: TimeSpan.MinValue with a slightly negative fakeOffset throws today and will work, since the clock absorbs the shift. Only game time pushed back before 1970 together with an extreme negative offset can still overflow, and I leave that alone. Tests should pin TimeSpan.MaxValue with fakeOffset at zero and above zero, both expecting UnixMaxTime, plus a short duration with a positive and a negative fakeOffset. The comment on UnixMaxTime should also state its role as the cap.

@@ -28,7 +28,7 @@
 
         public static readonly DateTime UnixMinValue = new DateTime(1970, 1, 1, 0, 0, 0);
         /// <summary>
-        /// One second short of TimeSpan.MaxValue.
+        /// One second short of TimeSpan.MaxValue. The latest time that UnixNextTime returns.
         /// </summary>
         public static readonly TimeSpan UnixMaxTime = new TimeSpan(TimeSpan.MaxValue.Ticks - TICKS_IN_SECOND);
 
@@ -65,16 +65,25 @@
         }
 
         /// <summary>
-        /// Next time in Unix zero
+        /// Next time in Unix zero, never later than UnixMaxTime
         /// </summary>
         public static TimeSpan UnixNextTime(TimeSpan offset)
         {
-            offset += fakeOffset;
+            var now = AddClamped(DateTime.UtcNow - UnixMinValue, fakeOffset);
 
-            var t = DateTime.UtcNow - UnixMinValue;
-            var r = UnixMaxTime - t;
+            return AddClamped(now, offset);
+        }
 
-            return offset > r ? r : t + offset;
+        /// <summary>
+        /// Sum of both values, held at UnixMaxTime. The limit is checked before adding, because
+        /// TimeSpan throws OverflowException when a sum leaves its range.
+        /// </summary>
+        static TimeSpan AddClamped(TimeSpan time, TimeSpan offset)
+        {
+            // Subtracting a large negative offset could overflow, so only positive ones are checked.
+            if (offset > TimeSpan.Zero && time > UnixMaxTime - offset) return UnixMaxTime;
+
+            return time + offset;
         }
 
         /// <summary>
